Every race test drives Tony's conversation through the same scripted input, and that input always answers "Race". The other answer, "Later", is only checked up to its reply line in the plain conversation test. Nothing pins down what declining leaves behind. The gates should stay hidden and no checkpoint should fire. Tony should keep his quest and still be talkable, and the talk should still save. The race helper should offer a way to decline at the same point of the script, and the suite should cover that path. A regression that starts the race on either answer would then be caught.

The race tests share one helper, StartRace, which plays a fixed list of inputs. It goes to Tony, opens the talk, steps past his greeting with two jumps, answers with "press talk", closes with a jump and then waits 205 steps for the countdown. The only answer it can give is the one behind "press talk", which leads to "GO!". So every race-related test here starts from an accepted race. The other branch, the "press tag" answer, is exercised only in the conversation test and the bubble test. That test stops caring about race state once it has seen "Maybe next time." and the sad portrait.

That leaves a real gap. If the dialogue or the Race component started opening gates on either answer, no test would fail. The same goes for clearing Tony's quest. The checkpoint test asserts that the first gate's QuestStep is active after acceptance. Nothing asserts the opposite after a refusal.

The change I want is an option on the helper rather than a second copy of its input list. The two paths differ in exactly one entry: the key pressed when Tony's options are shown. So StartRace takes a bool, accept, defaulting to true, and picks "press talk" or "press tag" for that slot. Every other entry stays as it is, including the closing jump and the 205-step wait. Existing callers pass only the Play. They keep getting the identical sequence, so the race-through-gates test and the accept row of the checkpoint test run as before.

Keeping the waits identical in the decline case is deliberate. By the time the helper returns, as many steps have passed as it takes an accepted race to reach "GO!". Anything a refusal wrongly triggered has had the same time to show up. The conversation test already shows that "press tag" followed by "press jump" returns the player to "Grounded", so the extra wait only lets things settle further.

I also considered a separate DeclineRace helper. Two near-identical input lists would drift apart the moment someone adjusts a wait in one of them. A single list with one chosen key keeps them locked together. I am keeping the StartRace name so the existing calls read unchanged. Its comment gets a sentence explaining what accept false does, so the name does not mislead.

The first new case is a Fact that declines and then checks the end state. The player should be back in "Grounded" with the DialogueToggle prompt off. Those are the same two checks the conversation test makes after "Later". LiveCam should be null, following the convention that it is asserted null once a conversation has ended. The race test does the same after its result talk. The first entry of race.checkpoints should still be inactive. The checkpoint test opens it by hand with SetActive(true) "as a race start would", so a refusal must leave it closed. $park should read false, and SaveData.txt should contain $parkBest, because the conversation test shows a finished talk writes that variable out.

The same Fact then checks that Tony is still available. hasQuest should still be true. The race test shows that finishing the race clears it, and the talking-exit test shows an NPC's quest flag is restored on exit unless doneQuest ran. FindNearbyInteractable on the board's PlayerInteraction should return Tony. The player has not moved since the goto and the talk press that reached him. Finally, a fresh talk press should produce "Good to see you again.", the returning greeting the conversation test sees on its second talk.

The second new case turns the checkpoint test into a Theory over accept. The accept row keeps every existing assertion unchanged. That covers Checkpoint1 active, the "Checkpoint" node completed after 135 steps of forward input, then Checkpoint1 off and Checkpoint2 on. The decline row uses the same listener on onNodeComplete and the same forward input. It asserts that the first gate stayed hidden and that "Checkpoint" never appears among the completed nodes.

In the decline row I read the gate through race.checkpoints rather than Find<QuestStep>("Checkpoint1"). The helper goes through GameObject.Find, which returns null for inactive objects. A hidden gate would therefore fail with a NullReferenceException instead of a readable assertion. That is why the Race component is fetched before StartRace runs. Tony is active from the start, so the lookup is safe then.

Here is an example of the two rows. With accept true the helper presses "press talk" at the options. Checkpoint1 is found active, and after "move 0 1" and "wait 135" the nodes list contains "Checkpoint", exactly as today. With accept false the helper presses "press tag" at that point. race.checkpoints[0].activeSelf reads false, and after the same forward input the nodes list holds the names of completed talk nodes but no "Checkpoint". Today there is no way to ask for the second row at all. The only row that exists is the first.

The list comparison in the decline row is exact-string. The node completed by the Tony conversation itself has a different name, so DoesNotContain("Checkpoint", nodes) is not tripped by it. The forward ride after a refusal may not follow the same line as after an accepted race. The race may reposition the player, though that still has to be checked. The assertion does not depend on the route, though. With the gate inactive, no "Checkpoint" node can complete along any path.

One edge to watch is $park before any race has run. The storage probably returns a null value for an unset variable, which reads as false through AsBool. That is the same expectation the race test relies on in reverse when it asserts true afterwards. LiveCam being null after 205 idle steps rests on the conversation camera releasing once the talk closes. The race test shows that happening within 60 steps after a talk ends, so 205 is ample.

Nothing else in the file needs to move. The bubble test, the pigeon save test and the direct calls to checkTime, check and setOneLinerRange do not touch StartRace. The conversation test keeps its own inline input because it inspects the options and portrait midway. No existing assertion is dropped or weakened. Converting the checkpoint test to a Theory only adds a row, and its accept row performs the same checks in the same order.

@@ -48,9 +48,11 @@
         /// </summary>
         static Text BubbleText(string owner, string popup = "popup") => Bubble(owner, popup).transform.GetChild(0).GetChild(0).Find("Text").GetComponent<Text>();
 
-        // Talks to Tony, picks the race and waits through the countdown to "GO!".
-        static void StartRace(Play play) => play.Run("wait 20", "goto Tony", "wait 10", "press talk", "wait 60",
-            "press jump", "wait 5", "press jump", "wait 5", "press talk", "wait 5", "press jump", "wait 205");
+        // Talks to Tony, picks the race and waits through the countdown to "GO!". With accept
+        // false the tag press picks "Later" instead, and the same waits follow, so a refusal is
+        // checked after as many steps as an accepted race takes to start.
+        static void StartRace(Play play, bool accept = true) => play.Run("wait 20", "goto Tony", "wait 10", "press talk", "wait 60",
+            "press jump", "wait 5", "press jump", "wait 5", accept ? "press talk" : "press tag", "wait 5", "press jump", "wait 205");
 
         [Fact]
         public void TalkToTonyRunsTheConversationAndSavesOnBothEnds()
@@ -157,14 +159,53 @@
         }
 
         [Fact]
-        public void QuestStepActivatedByDialogueStartsItsNodeWhenEntered()
-        {
-            using var play = new Play();
+        public void DecliningTheRaceKeepsTheGatesHiddenAndTonysQuestOpen()
+        {
+            using var play = new Play();
+            // Read before the talk: the gates are inactive, so GameObject.Find could not reach
+            // them later, but the race's own list still can.
+            var race = Find<Race>("Tony");
+            var box = Find<DialogueToggle>("DialogueRunner");
+            StartRace(play, accept: false);
+            // "Later" closes the talk and no countdown follows, so when a race would show "GO!"
+            // the player is back on the board with no conversation camera live.
+            Assert.Equal("Grounded", play.state);
+            Assert.False(box.prompt.enabled);
+            Assert.Null(LiveCam);
+            // No gate opens and the race flag stays off, yet the talk still ends in a save.
+            Assert.False(race.checkpoints[0].activeSelf);
+            Assert.False(Var("$park").AsBool);
+            Assert.Contains("$parkBest", File.ReadAllText(Path.Combine(play.folder, "SaveData.txt")));
+            // Tony keeps his quest, as an NPC left without doneQuest does, and is still the
+            // interactable found from where the player stands.
+            var tony = Find<NPC>("Tony");
+            Assert.True(tony.hasQuest);
+            Assert.Equal(tony, play.player.board.GetComponent<PlayerInteraction>().FindNearbyInteractable() as NPC);
+            // Asking again opens with the returning greeting, as after the plain talk.
+            Assert.Contains("Good to see you again.", play.Run("press talk", "wait 60", "press jump", "wait 5"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuestStepActivatedByDialogueStartsItsNodeWhenEntered(bool accept)
+        {
+            using var play = new Play();
+            var race = Find<Race>("Tony");
             var nodes = new List<string>();
             // The listener is added before StartRace, so the node names collected here include
             // every node completed from the first talk on.
             Find<DialogueRunner>("DialogueRunner").onNodeComplete.AddListener(nodes.Add);
-            StartRace(play);
+            StartRace(play, accept);
+            if (!accept)
+            {
+                // Without the race the first gate stays hidden, so the same forward ride
+                // completes no "Checkpoint" node.
+                Assert.False(race.checkpoints[0].activeSelf);
+                play.Run("move 0 1", "wait 135");
+                Assert.DoesNotContain("Checkpoint", nodes);
+                return;
+            }
             Assert.True(Find<QuestStep>("Checkpoint1").active);
             // 135 steps of forward input reach the first gate; completing its "Checkpoint" node
             // must switch the active step to Checkpoint2.
